While an addendum is being worked on, the choice between the digital and the offline edit state follows the dictation mode held by the typed or online controller's model. The matching choices for reports follow the mode held by the embedded reporting context's model. If the two disagree, an addendum opens in the wrong edit state for the context it is shown in. Addenda should follow the embedded reporting context's current dictation mode, exactly as reports do. Which states are chosen for reports, and how addendum work is recognised, must stay as they are.

The factory turns an abstract "digital or offline" argument into a concrete state by testing the current dictation mode against DictationMode.Digital. There are three such tests: one for editing an addendum, one for viewing a report dictation and one for editing a report dictation. All three ask the same question, but they do not ask the same object. The two report tests read ear.EmbeddedReportingModel.CurrentDictationMode, while the addendum test reads ControllerRegistry.Instance.TypedOrOnlineController.Model.CurrentDictationMode.

That difference is the defect. The state that results from the addendum test is fetched with GetFlyweight(ear), so it belongs to the embedded reporting context, yet the mode that selects it comes from somewhere else. The comment above the test records the difference without giving a reason for it. The controller is also named for typed or online work, so it is probably not the authority on whether a dictation is digital, whereas the context's model is what the report side already trusts for exactly that question.

A concrete case shows the effect. Suppose IsAddendum is true, the addendum argument is AbstractEditDigitalOrOfllineAddendumDictationState, the context's model says Digital and the controller's model holds some other mode. Under the present lines the comparison is false, so EditDigitalAddendumDictationState is not returned and the call falls through to the offline choice. A report with the same context and AbstractViewDigitalOrOfflineDictationState as its argument gets ViewDigitalDictationState. With the new lines the addendum test is true as well, and EditDigitalAddendumDictationState is returned.

The opposite disagreement matters just as much. If the controller's model says Digital and the context's model does not, the present code returns the digital addendum state although the context is not in digital mode. Under the new lines the test is false and the offline addendum state is chosen. When both models hold the same mode, the old and the new test give the same answer, so the result changes only where the two sources contradict each other.

I considered going the other way and making the report branches read the controller's model. That would alter two choices instead of one and move them away from the context for which the states are fetched. It would also put report handling at risk in order to fix an addendum problem. Keeping the context as the source leaves the report results alone, and it is the smaller change in behaviour.

Replacing the one expression in place would be enough to correct the result. However, the mistake arose because the same question is spelled out separately in each branch, and nothing stops the copies from drifting apart again. I therefore want one private method, IsCurrentDictationDigital, which takes the context and compares its model's CurrentDictationMode with DictationMode.Digital. All three branches call it. For the two report branches this is the same expression evaluated at the same point, so their outcome does not move.

I keep the method to a plain boolean and leave the choice of state in the branches. A helper that took the digital and the offline state as type arguments would save a few more lines, but it would have to repeat whatever constraints FlyweightStateFactory places on its own type parameter, and it would hide which concrete states belong to which abstract base. The branches read well as they are once the condition is shared. Passing ear in, rather than fetching EmbeddedReportingContext.Instance again inside the method, also guarantees that the mode is read from the very context that the state is fetched for.

The decision whether an addendum is being worked on stays with the controller's IsAddendum flag. That is a different question from the dictation mode, and nothing in these lines suggests that it is answered wrongly. The one new dependency is that the digital or offline addendum choice now needs the context's EmbeddedReportingModel to be set. The report branches already dereference it without a check, so the addendum branch takes on the same expectation. It still has to be checked that the context's model carries the right mode by the time an addendum is opened for editing; I expect so, because the states themselves work against that context.

The comments need to move with the code. The one in the addendum branch says that the mode comes from the controller's model, which would become false, so it should instead say which mode gives which state. The header describes the choice as depending on the dictation mode without saying whose mode, and it is worth naming the source there, since that was precisely the ambiguous part.

A test should set the two models to different modes and pin the addendum result in both directions: Digital in the context gives the digital addendum state, and any other mode there gives the offline one, whatever the controller's model says. The same context modes should be run with IsAddendum false for the view and edit arguments, to confirm that the report results are unchanged. A case where both models agree would pass before and after, so it is useful only as a regression check.

@@ -3,7 +3,9 @@
  * online controller is working on an addendum, ReportState otherwise. When the argument is one of
  * the abstract "digital or offline", "online" or "new inline addendum" bases, it is resolved to a
  * concrete state. That choice depends on the current dictation mode or on whether interactive
- * (online) dictation is used. Any other argument is used as it stands. Every result comes from
+ * (online) dictation is used. Both are read from the model of the embedded reporting context, for
+ * addenda as well as for reports; the controller's own model is not consulted. Any other argument
+ * is used as it stands. Every result comes from
  * FlyweightStateFactory for the embedded reporting context, and the interactive online branches
  * first initialise the existing dictation through the controller.
  */
@@ -42,9 +44,9 @@
             {
                 if (typeof(ExtAddendumState) == typeof(AbstractEditDigitalOrOfllineAddendumDictationState))
                 {
-                    // In the addendum branch the dictation mode comes from the controller's model,
-                    // whereas the report branches read it from the context's reporting model.
-                    if (ControllerRegistry.Instance.TypedOrOnlineController.Model.CurrentDictationMode == DictationMode.Digital)
+                    // Digital mode gives the digital addendum state; every other mode gives the
+                    // offline one. The mode is that of the context, as in the report branches.
+                    if (IsCurrentDictationDigital(ear))
                     {
                         return FlyweightStateFactory<EditDigitalAddendumDictationState>.GetFlyweight(ear);
                     }
@@ -88,7 +90,7 @@
                 {
                     // Digital mode gives the digital view state; every other mode gives the
                     // offline one.
-                    if (ear.EmbeddedReportingModel.CurrentDictationMode == DictationMode.Digital)
+                    if (IsCurrentDictationDigital(ear))
                     {
                         return FlyweightStateFactory<ReportStates.ViewDigitalDictationState>.GetFlyweight(ear);
 
@@ -100,7 +102,7 @@
                 else if (typeof(ReportState) == typeof(AbstractEditDigitalOrOfflineDictationState))
                 {
                     // The same mode test as for viewing, here choosing between the edit states.
-                    if (ear.EmbeddedReportingModel.CurrentDictationMode == DictationMode.Digital)
+                    if (IsCurrentDictationDigital(ear))
                     {
                         return FlyweightStateFactory<ReportStates.EditDigitalDictationState>.GetFlyweight(ear);
                     }
@@ -131,5 +133,21 @@
                 else return FlyweightStateFactory<ReportState>.GetFlyweight(ear);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current dictation mode of the given context is the digital one.
+        /// Every choice between a digital and an offline state, for addenda and for reports,
+        /// goes through this test, so that all of them follow the same reporting model.
+        /// </summary>
+        /// <param name="ear">The context that the chosen state is fetched for.</param>
+        /// <returns>
+        /// True in digital mode; false in every other mode, which callers treat as offline.
+        /// </returns>
+        private static bool IsCurrentDictationDigital(EmbeddedReportingContext ear)
+        {
+            // The mode must come from the context and not from the controller's model: the state
+            // is fetched for this context and has to match the mode that the context is in.
+            return ear.EmbeddedReportingModel.CurrentDictationMode == DictationMode.Digital;
+        }
     }
 }
